A horizontal shift is always braked by the enemy's own friction, so the time it takes follows from the offset and that friction alone. A long shove on a low-friction enemy drags on, and the enemy stays marked as shifted throughout. Let whoever builds the behaviour give an optional time limit in seconds. A single shift that would take longer should cover the same horizontal offset within that limit, and a shorter one should play as it does now. Vertical lift stays governed by gravity. With no limit given, nothing may change.

The shift works by turning an offset into a starting speed. For each component the speed is the square root of twice the deceleration times the distance, so constant braking stops the enemy near the offset. The horizontal deceleration comes from GetAcceleration, which multiplies the direction by the friction value on the blackboard. Distance is therefore under the caller's control, but duration is not: it falls out as the square root of twice the distance divided by the friction magnitude. Nothing in the behaviour lets anyone influence it separately.

The numbers in the existing comment show this well. An x-only offset of 2 with friction of magnitude 4 starts at speed 4 and loses 4 per second, so it takes one second. An offset of 8 on the same enemy starts at speed 8 and takes two seconds. By the header's own description isShifted stays set while the shift lasts, so a long shove also keeps the enemy in that state for longer. The crossbow pushes enemies along its forward direction by a configured trap offset, so a larger configured offset means a slower-looking push, not just a longer one.

Simply cutting the shift off after a given time would be the shortest route, but it would leave the enemy short of the offset, which defeats the purpose of deriving the speed from it. Raising the friction on the blackboard is also wrong, because that value belongs to the enemy and is probably read by ordinary movement too. What I want is stronger braking for the shift only, together with a starting speed that matches it, so the distance is preserved.

Both quantities depend on the acceleration GetAcceleration returns, so that is the right place for a multiplier. If the starting speed is computed with scaled friction and the braking that follows uses the same scaled friction, the stopping distance is unchanged and only the time shrinks. Stopping over distance d in time t needs a deceleration of 2·d/t², so the multiplier is that figure divided by the friction magnitude. I clamp it to at least 1, because the option is a limit and must never stretch a short shift to fill the time.

With a limit of 0.5 seconds, the offset of 2 needs a deceleration of 16, which is four times the friction of 4. The starting speed becomes the square root of 64, which is 8, and 8 divided by 16 is half a second. Today the same input starts at 4 and takes a full second. A short offset of 0.25 needs only 2, which is below the friction of 4, so the multiplier stays at 1 and the starting speed is about 1.41 both now and afterwards.

The required deceleration has to be measured on the horizontal length as a whole, not per axis. For an offset of 3 on x and 4 on z the length is 5, and one multiplier applied to the direction vector keeps the two axes in proportion, so the path stays straight. The y part must be left out of that length, since GetAcceleration takes y from gravity and I do not scale it. The angry punch shifts enemies straight up by a quake height; its horizontal length is zero, so the multiplier is 1 and the lift is exactly what it is today.

The multiplier has to outlive the moment the offset is consumed, because braking happens over later frames. I keep it in a field on the node and set it only when a new offset arrives. If isShifted is not set at that point, the fresh value replaces whatever an earlier shift left behind, so no cleanup is needed at the end of a shift. The flag must be read before the code sets it to true, otherwise every shift would look like an overlapping one.

Overlapping shifts need a decision. The new speed is added to whatever velocityExtra still holds, so the two already do not combine into an exact sum of distances. I keep the larger of the two multipliers, so a gentle second shove does not suddenly weaken the braking of a running one. The limit then holds for a shift on its own; two stacked in the same direction can run somewhat past it, and if the second is braked harder, what remains of the first travels less far. I accept that and keep the promise to a single shift.

The option goes in as an optional constructor argument that defaults to zero, meaning no limit. EnemyController builds the node with no arguments and wraps it in AlwaysSuccess; that call still compiles and gets a multiplier of 1, so its speeds do not move. Zero friction needs a guard, because dividing by it would give an infinite multiplier and then an undefined product; in that case I also return 1. The limit also presumes friction holds steady during the shift, since the multiplier is worked out once.

A test should pin down the starting x velocity for offset 2 and friction of magnitude 4: 4 without a limit, 8 with a limit of 0.5. It should also check that an offset of 0.25 gives the same speed with and without the limit, that a purely vertical offset is unaffected, and that a short shift following a finished long one is not still braked by the earlier multiplier. Measured travel will only be near the offset, since the braking is applied in frame-sized steps, so any distance check needs a tolerance.

@@ -2,6 +2,8 @@
  * Turns a one-time shift offset from the blackboard into extra velocity that friction brings to
  * rest near that offset. That velocity is then slowed each frame until its direction flips. It
  * works on velocityExtra rather than velocity, and keeps isShifted set while the shift lasts.
+ * An optional time limit strengthens the friction for shifts that would otherwise take longer, so
+ * that they cover the same horizontal offset in less time.
  */
 using BT;
 
@@ -11,14 +13,35 @@
 {
     public class Shifted : Node
     {
+        // Longest time in seconds a single horizontal shift may take; 0 or less means no limit.
+        private readonly float _maxDuration;
+
+        // Multiplies friction for the current shift. It is chosen when the offset is consumed and
+        // must stay the same while braking, or the shift would not stop near its offset.
+        private float _frictionScale = 1f;
+
+        /// <param name="maxDuration">
+        /// Time limit in seconds for the horizontal part of a shift. A shift that friction alone
+        /// would stop later starts faster and brakes harder instead. By default there is no limit.
+        /// </param>
+        public Shifted(float maxDuration = 0f)
+        {
+            _maxDuration = maxDuration;
+        }
+
         protected override void Initialize()
         {
             // 瞬移偏移量不为空则应用到速度上
             var _shiftedOffset = behaviorTree.blackboard.Get("shiftedOffset");
             if (_shiftedOffset != null)
             {
+                var isShifting = behaviorTree.blackboard.Get("isShifted") != null;
                 behaviorTree.blackboard["isShifted"] = true;
                 var shifterOffset = (Vector3)_shiftedOffset;
+
+                // A shift that is still running keeps at least the braking it started with.
+                var frictionScale = GetFrictionScale(shifterOffset);
+                _frictionScale = isShifting ? Mathf.Max(_frictionScale, frictionScale) : frictionScale;
 
                 // 获取加速度
                 var direction = GetDirectionXZ(shifterOffset);
@@ -26,7 +49,9 @@
 
                 // Each component uses v = sqrt(2·|a|·d), so deceleration a stops it after distance
                 // d. For an x-only offset of 2 and friction of magnitude 4, v.x is sqrt(16) = 4.
-                // The y part always points up and is based on gravity.
+                // With a time limit of 0.5 that friction is scaled to 16, so v.x is sqrt(64) = 8 and
+                // the same distance takes half a second instead of one.
+                // The y part always points up and is based on gravity, which is never scaled.
                 var extraVelocity = new Vector3(
                     Mathf.Sign(shifterOffset.x) * Mathf.Sqrt(Mathf.Abs(-2 * acceleration.x * shifterOffset.x)),
                     Mathf.Sqrt(Mathf.Abs(-2 *
@@ -77,11 +102,31 @@
 
         private Vector3 GetAcceleration(Vector3 direction)
         {
-            var acceleration = direction * behaviorTree.blackboard.Get<float>("friction");
+            // Only the horizontal part is scaled; y is replaced by gravity below.
+            var acceleration = direction * behaviorTree.blackboard.Get<float>("friction") * _frictionScale;
 
             acceleration.y = behaviorTree.blackboard.Get<float>("gravity");
 
             return acceleration;
+        }
+
+        /// <summary>
+        /// Returns how much stronger friction must be for the horizontal part of the offset to be
+        /// covered within the time limit. It is never below 1, so no shift is slowed down.
+        /// </summary>
+        private float GetFrictionScale(Vector3 offset)
+        {
+            var friction = Mathf.Abs(behaviorTree.blackboard.Get<float>("friction"));
+
+            // Without a limit, or without any friction to scale, the shift stays as it is.
+            if (_maxDuration <= 0f || friction <= 0f) return 1f;
+
+            offset.y = 0;
+
+            // Braking to rest over distance d in time t needs a = 2·d / t².
+            var requiredFriction = 2f * offset.magnitude / (_maxDuration * _maxDuration);
+
+            return Mathf.Max(1f, requiredFriction / friction);
         }
 
         private Vector3 GetDirectionXZ(Vector3 s)
